A guest at the Ryotei gets up in exactly the same way whether they had a full stay or the facility ran out of cooking or waiting items moments after they sat down. The player gets no sign that the guest was let down, although a closed stand already draws a visible reaction. A guest whose stay is cut below the configured minimum action time because the items ran out should show the Angry reaction once back on the path, then leave as usual. Guests who stay long enough, or who are asked to abort, should leave as they do today.

The stay is one while loop that keeps the character seated as long as four conditions all hold: no abort request, a positive `m_CookingStartTime`, a non-empty wait item list, and `limit` still greater than `time`. When any of them fails the loop simply stops. Nothing after it knows which condition failed, so the stand-up and the walk out are identical in every case. That is the gap: the information exists for one evaluation of the loop condition and is then thrown away.

The class summary already says that a character who finds the stand closed plays Angry. Running out of items right after sitting down is a similar disappointment, so the same animation is a fitting signal, and it needs no new asset or animation value. What is missing is a way to tell this departure from the others.

I want the loop to produce a reason instead of only stopping. A small private enum with None, Aborted, SoldOut and TimeUp covers it, and a helper returns the current reason from `time` and `limit`. The loop then runs while the reason is None. The alternative is to keep the compound condition and test the facility again afterwards, but that duplicates the item checks. It could also give a different answer from the one that ended the stay, particularly at index 0, where a further wait follows. Settling the reason once, at the moment the stay ends, avoids both.

The helper has to be the exact opposite of the present condition, or stays would change length. Not aborting and having items means `m_CookingStartTime > 0` and `Count > 0`, so sold out is `m_CookingStartTime <= 0` or `Count <= 0`. The time condition `limit > time` becomes time up when `time >= limit`. I keep the checks in their present order, so an abort wins over everything else. The facility is still evaluated before the first frame of waiting, just as the while condition is now.

Sold out alone should not be enough to annoy a guest. Items running out near the end of a long stay is an ordinary finish, and probably a common one. The parameters already hold a natural threshold: `limit` is drawn between `minActionTime` and `maxActionTime`, so anything below `minActionTime` is shorter than any stay the timer itself would give. I therefore count a stay as cut short only when the reason is SoldOut and `time` is strictly less than `minActionTime`. This needs no new tuning value, and a decoration with a minimum of zero never triggers the reaction.

Take a minimum of 10, a maximum of 20 and a drawn limit of 15. If the wait list empties when `time` is 4, the present loop ends at 4 and the character stands up and walks away with no reaction. With the new lines the loop also ends at 4, the reason is SoldOut, 4 is less than 10, and the character plays Angry on the path before walking out. If the list empties at 12 instead, both versions end the stay at 12. The new check finds that 12 is not less than 10, so the departure is the same as today.

The abort case needs care at two moments. An abort that ends the stay gives Aborted, so no reaction follows. But the character at index 0 keeps sitting while `GetSits()` is 2 or more, and an abort can arrive during that wait, after the reason was already SoldOut. Playing an extra animation then would hold up a character that has been told to go. So I ask `RequestingAbort()` again just before the reaction and skip it if an abort is pending. Time spent in the index 0 wait is not added to `time`, so it cannot turn a short stay into an acceptable one.

Where the reaction plays also matters. On the seat it would have to fit between Sit2 and Situp2, and Angry is probably a standing animation. Once the character has stood up and `SetPosition` has placed it on the first point of the reversed path, it is upright and off the seat. It turns to the decoration's centre, plays Angry, and yields once, following the same async-then-yield pattern as the stand-up just before it. Afterwards I turn it back toward `m_EntryPosition`, the direction it faces at that point today, so the walk starts from the same state.

One visible consequence is that a disappointed guest takes longer to leave, by the length of the Angry animation. If the seat is released only when the whole state finishes, which is probably the case, a character waiting at index 0 may sit a little longer too. I accept that, because it happens only on short, sold-out stays. I do not touch the stand flag here: the stand has not been found closed, and changing its state from this path would be a separate game rule.

The class summary describes the whole visit, so it needs a sentence on the new reaction. The comment above the loop should also point at the recorded reason.

A test should pin the boundary and the priorities. Items gone at `time` 0 give the reaction, and items gone exactly at the minimum do not. Reaching the random limit does not, and neither does an abort in the same frame as an empty list. An abort during the index 0 wait should also suppress it. In every case the character should end by walking the reversed path to the entry.

@@ -3,7 +3,8 @@
  * Angry and the stand flag is changed. Otherwise the character walks the threshold path and sits.
  * It stays until an abort request, a random time limit, or the facility's cooking or waiting items
  * run out. Seat 0 also waits until fewer than two seats are taken. Then it stands up and walks the
- * path in reverse to the entry. OnFinished releases the decoration by useMask.
+ * path in reverse to the entry. If the items ran out before the minimum action time, it plays Angry
+ * after standing up, unless an abort is requested. OnFinished releases the decoration by useMask.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 public class CharacterState_Decoparts_Ryotei : CharacterState_DecopartsBase
 {
+	/// <summary>
+	/// Why a seated character ends its stay. None means that it keeps sitting.
+	/// </summary>
+	private enum LeaveReason
+	{
+		None,
+		Aborted,
+		SoldOut,
+		TimeUp
+	}
+
 	private Ryotei.RoutineParam m_RoutineParam;
 
 	private Ryotei m_Ryotei;
@@ -38,6 +50,34 @@
 		{
 			((Ryotei)decoparts).Finish(m_RoutineParam.useMask);
 		}
+	}
+
+	/// <summary>
+	/// Returns why the stay ends at the given time, or None while the character keeps sitting.
+	/// </summary>
+	private LeaveReason GetLeaveReason(float time, float limit)
+	{
+		if (RequestingAbort())
+		{
+			return LeaveReason.Aborted;
+		}
+		if (m_RoutineParam.facility.m_CookingStartTime <= 0 || m_RoutineParam.facility.GetWaitItemList().Count <= 0)
+		{
+			return LeaveReason.SoldOut;
+		}
+		if (time >= limit)
+		{
+			return LeaveReason.TimeUp;
+		}
+		return LeaveReason.None;
+	}
+
+	/// <summary>
+	/// True when the items ran out before the character had sat for the minimum action time.
+	/// </summary>
+	private bool IsCutShort(LeaveReason reason, float time)
+	{
+		return reason == LeaveReason.SoldOut && time < m_RoutineParam.minActionTime;
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -71,15 +111,20 @@
 			float limit = Random.Range(m_RoutineParam.minActionTime, m_RoutineParam.maxActionTime);
 			float time = 0f;
 			// The stay ends at the first of these: an abort request, a non-positive cooking start
-			// time, an empty wait list, or the random limit being reached.
-			while (!RequestingAbort() && m_RoutineParam.facility.m_CookingStartTime > 0 && m_RoutineParam.facility.GetWaitItemList().Count > 0 && limit > time)
+			// time, an empty wait list, or the random limit being reached. The reason is kept for
+			// the way out.
+			LeaveReason reason = GetLeaveReason(time, limit);
+			while (reason == LeaveReason.None)
 			{
 				time += Time.deltaTime;
 				yield return null;
+				reason = GetLeaveReason(time, limit);
 			}
+			bool cutShort = IsCutShort(reason, time);
 			if (index == 0)
 			{
 				// The character at index 0 keeps sitting while GetSits() is 2 or more.
+				// This wait does not count toward the length of the stay.
 				while (m_Ryotei.GetSits() >= 2)
 				{
 					yield return null;
@@ -92,6 +137,14 @@
 			PlayAnimeAndMoveAsync(CharaAnime.Situp2, m_ThreshouldPositions[0], m_RoutineParam.sitTime);
 			yield return null;
 			SetPosition(m_ThreshouldPositions[0]);
+			// An abort can also arrive during the wait at index 0, so it is checked again here.
+			if (cutShort && !RequestingAbort())
+			{
+				SetLookDirection(decoparts.GetCenter());
+				PlayAnimeAsync(CharaAnime.Angry);
+				yield return null;
+				SetLookDirection(m_EntryPosition);
+			}
 			GotoWalkLinerNoNormalize(m_ThreshouldPositions.ToArray());
 			yield return null;
 			// The final walk goes from the threshold path to the entry position.
